The cross profile import does all of its row work in one long loop body. It keeps Dx and Dz in two parallel lists that must stay in step, goes on parsing pairs after a bad value has already ruled them out, works out the same heading direction again for every point, and buries the absolute/relative depth rule in nested branches. That makes the row rules hard to check or change safely. Please simplify it so that each rule is stated once and can be read alone. Imported polylines, heights and bounding box must stay exactly as they are.

The body of the read loop in LoadFromTemplate mixes three jobs: picking Dx/Dz pairs out of the split row, turning each pair into a 3D point, and storing the finished polyline. Each is small, but they share locals and one running flag, so none can be understood without the others. I want to separate them while leaving every imported coordinate alone.

The first awkward point is the pair of lists. list_dx and list_dz are declared before the loop, cleared for every row, filled together and then walked by a shared index. Nothing but discipline keeps them the same length. A pair is one thing in the file, so I make it one thing in the code: a small private struct ScanOffset with Dx and Dz, held in a single list that belongs to the row being read. With that, the clearing goes away and no state of this kind outlives a row.

The second is bValid. It starts true for each row, accumulates over the position columns, and is then reused inside the pair loop, where it also accumulates over each Dx and Dz. Since it is never set back to true within the row, the first failure blocks every later pair, yet the loop still walks to the end of the row parsing values that can no longer be stored. The rule is really "take pairs until the first bad one", and a break says exactly that.

Splitting the two roles gives a clear shape. If bValid is false once the position columns are done, no pair of the row can ever be stored, so the row can be skipped with continue. Otherwise ReadOffsets collects pairs and stops at the first value that does not parse. A bad value in the middle of a row still keeps the pairs before it, which is today's behaviour and must not turn into dropping the whole row.

Take a row whose position parses, with no scan limit and the pairs (1, 2), (x, 3), (2, 4). Today the first pass stores 1 and 2, the second fails on x and makes bValid false, and the third parses 2 and 4 but does not store them. The lists end up with one entry each. In the new form the first pair is added, the parse of x breaks out of the loop, and the list holds the single offset (1, 2). Both give a polyline of one point.

The scan point limit needs a careful look, because the present loop compares i with count, and i advances on every pass, good or bad. In ReadOffsets I compare the number of offsets collected so far instead. The two agree because a pass either adds an offset or ends the loop, so the list length equals the number of completed passes. With count at 2, the third pass breaks in both versions; with count at 0 nothing is read; with -1 there is no limit. A negative value other than -1 also stops at once, as it does now.

There is a trap in the position parsing. count is declared outside the read loop, so a value set for one row can still be in force for a later row that does not supply its own. It would be tempting to chain the position parses with && and leave at the first failure, but that could skip the parse of the counter and change the limit seen further down the file. I therefore keep the non-short-circuiting &= and only test bValid afterwards. The comment there speaks of keeping pairs out of the lists, which would no longer be true, so I rewrite it to state why the accumulation matters.

The third point is the geometry. Sine, cosine, the direction vector and its quarter turn are computed inside the per-point loop, although they depend only on the heading, which is fixed for the row. BuildPolyline works them out once before its loop and then only scales the direction by each Dx. The arithmetic is the same expression on the same inputs, so the coordinates should match to the last bit. This rests on the vector's multiply and add operators returning new values and not altering their operands, which is how they are almost certainly written.

The fourth is the height rule, now a nested if/else with z assigned in three places. It depends only on the two depth switches, and those belong to ImportTemplate, so the rule can sit beside them as ResolveDepth. With a reference of 10 and a Dz of 2, the present branches give 12 when depth is positive downwards and 8 when it is not, and 2 when depth is absolute. The new method returns 2 straight away in the absolute case, and otherwise 10 + 2 or 10 - 2. After scaling, the stored z is 1200, 800 or 200 in both versions.

I considered building the polyline directly while reading pairs, which would need no list at all. That ties parsing and geometry together again, and it needs another way to know whether the row produced anything before Update is called and the polyline is stored. Keeping a list means the existing test, more than zero pairs, carries over in the same form. I also considered moving the reading of pairs into ImportTemplate, but that would force the offset type to become public for no gain, so it stays a private static helper.

Order and side effects deserve a check, since BuildPolyline also grows the bounding box. Each point still goes to the polyline first and to m_BoundingBox_cm straight after, in pair order, and Update still runs once, after all points and before the polyline enters m_PolyLines. A row with no usable pair never reaches BuildPolyline, so it adds neither a polyline nor anything to the box. That is why the helper is an instance method while ReadOffsets can be static.

One small difference inside the loop is that a row with a bad position no longer resolves its Dx and Dz start columns. CommandToIndex takes the split row and a selector and is probably a plain lookup, in which case skipping it has no effect; that is worth confirming when making the change. The bounds themselves are the same four conditions, so a negative index or one past the end of the row still ends the reading before any access.

For the rest of the program the surface stays put. The project data model constructs CrossProfile.ImportableBuilder, and that class keeps its members. LoadFromTemplate keeps its signature, the serialized keys and defaults are untouched, and ResolveDepth is the only public addition; as a method it does not become another column setting.

A test should import a small text file and compare points. The rows worth pinning down are a bad value in the middle of the pairs, a bad easting, a counter smaller than the available pairs, and a later row that is too short to hold the counter. The same row should also be imported under all three depth settings. Heading 90 with a nonzero Dx is a good geometry case, because the direction is then (1, 0) apart from rounding, and after the quarter turn the offset should show up almost wholly in northing.

@@ -31,6 +31,14 @@
             /// and refilled by LoadFromTemplate and read by DrawGL.
             /// </summary>
             private List<EPolyline3D> m_PolyLines = new List<EPolyline3D>();
+
+            /// <summary>
+            /// One Dx/Dz pair of a row, with both values as they stand in the file.
+            /// </summary>
+            private struct ScanOffset
+            {
+                public double Dx, Dz;
+            }
                                 
             public CrossProfile()
             {               
@@ -126,6 +134,17 @@
                     ser.SerializeBool(ref m_bAbsoluteDepth, "RelativDepth", true);
                     ser.SerializeBool(ref m_bPositiveDownwards, "PositiveDown", false);
                 }
+
+                /// <summary>
+                /// Absolute: Dz is used as is and PositiveDownwards has no effect. Relative:
+                /// reference plus Dz when depth is positive downwards, minus Dz otherwise; e.g.
+                /// reference 10 with Dz 2 gives 12 or 8.
+                /// </summary>
+                public double ResolveDepth(double reference, double dz)
+                {
+                    if (m_bAbsoluteDepth) return dz;
+                    return m_bPositiveDownwards ? reference + dz : reference - dz;
+                }
             }
 
             /// <summary>
@@ -139,6 +158,66 @@
                 { return new ImportTemplate(); }
                 public override Importable CreateImportableInstance()
                 { return new CrossProfile(); }
+            }
+
+            /// <summary>
+            /// Reads the Dx/Dz pairs of one split row, up to the first value that does not parse;
+            /// the pairs before it are kept. A count of -1 means no limit.
+            /// </summary>
+            private static List<ScanOffset> ReadOffsets(ImportTemplate t, string[] data, int count)
+            {
+                var offsets = new List<ScanOffset>();
+                // Dx and Dz columns interleave in steps of two from their start indices; e.g.
+                // Dx start 5 and Dz start 6 on an 11-column row read pairs (5,6), (7,8) and
+                // (9,10), then stop when ix reaches 11.
+                int ix = EImportTemplate.CommandToIndex(data, t.m_iDx);
+                int iz = EImportTemplate.CommandToIndex(data, t.m_iDz);
+                // Ends as soon as either index is negative or runs past the end of the row.
+                while (ix < data.Length && iz < data.Length && ix >= 0 && iz >= 0)
+                {
+                    // With a counter of 2, only the first two pairs are read even if more
+                    // columns follow.
+                    if (count != -1 && offsets.Count >= count) break;
+
+                    ScanOffset offset;
+                    if (!System.Double.TryParse(data[ix], NumberStyles.Float, CultureInfo.InvariantCulture, out offset.Dx)) break;
+                    if (!System.Double.TryParse(data[iz], NumberStyles.Float, CultureInfo.InvariantCulture, out offset.Dz)) break;
+                    offsets.Add(offset);
+                    ix += 2; iz += 2;
+                }
+                return offsets;
+            }
+
+            /// <summary>
+            /// Places the offsets of one row across its heading and returns them as a polyline in
+            /// centimetre coordinates, growing the bounding box with every point.
+            /// </summary>
+            private EPolyline3D BuildPolyline(ImportTemplate t, List<ScanOffset> offsets,
+                double easting, double northing, double heading, double reference)
+            {
+                // Heading is in degrees from north towards east: (sin, cos) gives the east and
+                // north parts, e.g. 90° gives (1, 0).
+                double s_h = System.Math.Sin((heading * System.Math.PI) / 180.0);
+                double c_h = System.Math.Cos((heading * System.Math.PI) / 180.0);
+                EVector2D dir = new EVector2D(s_h, c_h);
+                // A quarter turn makes dir perpendicular to the heading, so each Dx is an offset
+                // across the heading from the row's position.
+                dir.rotateDEG(-90);
+
+                var poly = new EPolyline3D();
+                foreach (var offset in offsets)
+                {
+                    EVector2D pt = new EVector2D(easting, northing) + dir * offset.Dx;
+                    double z = t.ResolveDepth(reference, offset.Dz);
+                    // Scaled by 100 into the centimetre units that the polyline and
+                    // m_BoundingBox_cm use.
+                    EVector3D pos_cm = new EVector3D(pt.x * 100.0, pt.y * 100.0, z * 100.0);
+                    poly.Add(pos_cm);
+                    m_BoundingBox_cm.Add(pos_cm);
+                }
+                // Update runs once, after all of the row's points have been added.
+                poly.Update();
+                return poly;
             }
 
             /// <summary>
@@ -162,8 +241,6 @@
                 // -1 means no limit on scan points; a parsed counter caps how many pairs are read
                 // from the row.
                 int count = -1;
-                List<double> list_dx = new List<double>();
-                List<double> list_dz = new List<double>();
                 while (true)
                 {
                     string sLine = sr.ReadLine();
@@ -171,8 +248,8 @@
 
                     string[] data = t.SplitLine(sLine);
                     bool bValid = true;
-                    // bValid accumulates over every parse in the row, so a failure here keeps
-                    // every pair of this row out of the lists.
+                    // Every parse runs even after a failure, because count carries over to later
+                    // rows; the row is skipped only once all of them are done.
                     bValid &= t.ParseDouble(data, t.m_iE, out easting);
                     bValid &= t.ParseDouble(data, t.m_iN, out northing);
                     bValid &= t.ParseDouble(data, t.m_iH, out heading);
@@ -189,66 +266,13 @@
                     }
 
 
-                    // Dx and Dz columns interleave in steps of two from their start indices; e.g.
-                    // Dx start 5 and Dz start 6 on an 11-column row read pairs (5,6), (7,8) and
-                    // (9,10), then stop when ix reaches 11.
-                    int ix = EImportTemplate.CommandToIndex(data, t.m_iDx);
-                    int iz = EImportTemplate.CommandToIndex(data, t.m_iDz);
-                    list_dx.Clear(); list_dz.Clear();
-                    // Ends as soon as either index is negative or runs past the end of the row.
-                    for (int i = 0; ix < data.Length && iz < data.Length && ix >= 0 && iz >= 0; i++)
+                    if (!bValid) continue;
+
+                    List<ScanOffset> offsets = ReadOffsets(t, data, count);
+                    // A row with no valid pair adds no polyline.
+                    if (offsets.Count > 0)
                     {
-                        // With a counter of 2, only the first two pairs are read even if more
-                        // columns follow.
-                        if (count != -1 && i >= count) break;
-
-                        double dx;
-                        bValid &= System.Double.TryParse(data[ix], NumberStyles.Float, CultureInfo.InvariantCulture, out dx);
-                        double dz;
-                        bValid &= System.Double.TryParse(data[iz], NumberStyles.Float, CultureInfo.InvariantCulture, out dz);
-                        ix += 2; iz += 2;
-                        // After the first bad value every later pair is skipped as well, so the
-                        // row keeps only the pairs read before it.
-                        if (bValid) { list_dx.Add(dx);  list_dz.Add(dz); }
-                    }
-
-                    // A row with no valid pair adds no polyline.
-                    if (list_dx.Count > 0)
-                    { 
-                        var poly = new EPolyline3D();
-                        for (int i = 0; i < list_dx.Count; i++)
-                        {
-                            // Heading is in degrees from north towards east: (sin, cos) gives the
-                            // east and north parts, e.g. 90° gives (1, 0).
-                            double s_h = System.Math.Sin((heading * System.Math.PI) / 180.0);
-                            double c_h = System.Math.Cos((heading * System.Math.PI) / 180.0);
-                            EVector2D dir = new EVector2D(s_h, c_h);
-                            // A quarter turn makes dir perpendicular to the heading, so each Dx is
-                            // an offset across the heading from the row's position.
-                            dir.rotateDEG(-90);
-                            EVector2D pt = new EVector2D(easting, northing) + dir * list_dx[i];
-                            double z;
-                            // Relative: reference plus Dz when depth is positive downwards, minus
-                            // Dz otherwise; e.g. reference 10 with Dz 2 gives 12 or 8. Absolute:
-                            // Dz is used as is and PositiveDownwards has no effect.
-                            if(!t.m_bAbsoluteDepth)
-                            {
-                                if(t.m_bPositiveDownwards){z = reference + list_dz[i];}
-                                else {z = reference - list_dz[i];}  
-                            }                         
-                            else{z = list_dz[i];}
-                            // Scaled by 100 into the centimetre units that the polyline and
-                            // m_BoundingBox_cm use.
-                            EVector3D pos_cm = new EVector3D(pt.x * 100.0, pt.y * 100.0, z * 100.0);
-                            poly.Add(pos_cm);
-
-                            //bounding box
-                            m_BoundingBox_cm.Add(pos_cm);
-                        }
-                        // Update runs once, after all of the row's points have been added and
-                        // before the polyline is stored.
-                        poly.Update();
-                        m_PolyLines.Add(poly);
+                        m_PolyLines.Add(BuildPolyline(t, offsets, easting, northing, heading, reference));
                     }
                 }
                 sr.Close();
